Every time the product shown changes, the diagram control clears its tab pages. The pages it takes out of the shared tab control are never released, so each new product leaves another set of orphaned pages, and their window handles, behind. Disposing the control also leaves the diagram info field it created alive and still wired to it. Removed diagram pages and the info field should be released when this control is done with them. The info field must survive the ordinary clearing between products, because it is reused on the next page.

clearTabs collects every page whose Name contains TAB_NAME_PREFIX. For each one it calls c.Controls.Clear() and, when remove is true, m_tab.Controls.Remove(c). After that, nothing refers to a removed page. The local list goes out of scope and the tab control no longer holds it. In Windows Forms, taking a control out of its parent's collection does not dispose it, so a page whose handle was ever created keeps it until the finalizer happens to run. Since reset calls clearTabs(true) on every product change, the leak grows with each product browsed.

Dispose has a similar gap. It detaches the Selected handler from m_tab, and its comment says outright that the info field's handlers stay attached. m_infoField is created in the constructor and belongs to nobody else. Once clearTabs has taken it off a page, no parent will ever dispose it. The CProductTabControl owner calls m_diagrCtrl.Dispose() when it is done with the control, so that is the place to release it.

The fix for clearTabs is to dispose a page right after removing it. This is safe because the loop has already run c.Controls.Clear() on that page. Disposing a control disposes only the children it holds at that moment, and Clear has just detached all of its direct children. The info field is therefore off the page before the page goes, whether it sat directly on the page or inside some container there. I keep the existing order, clear then remove, and add the disposal last inside the remove branch. Nothing else in that method changes. The index bookkeeping and the return value are untouched.

I dispose only the page, not the children that Clear takes off it. Apart from the info field, those children are whatever the subclasses put on the pages. A subclass probably keeps some of them in fields and puts them back on the next page it builds, the same way the info field is reused. Disposing them here would break that silently. Their release belongs to the subclass that created them. The page itself is different: subclasses recognise diagram pages by name and most likely build fresh ones in display, and after removal this class holds the only path to the page anyway.

When remove is false, the pages stay in m_tab and stay in use, so they must not be disposed. The loop only empties them, as today. That case keeps its current behaviour completely.

In Dispose I detach the two handlers the constructor attached to m_infoField, diagramClicked and SizeChanged, using newly built delegates for the same methods. The existing comment already relies on the fact that such delegates compare equal. I then dispose the info field. Detaching first matters a little. Disposing a control that still sits on a page takes it off that page and makes the page lay itself out. I would rather no handler of this object can run updateDiagram against a field that is in the middle of being disposed.

I do not take the info field off its parent by hand before disposing it. Control.Dispose already removes a control from its parent's collection. Calling Dispose on a control that the form has already disposed, for example during teardown, does nothing the second time. So the call is safe in either order of shutdown.

This does change something a caller can notice. After Dispose, the diagram page that was showing the info field is empty, and infoField returns a disposed control. That fits what Dispose means. The owner that calls it is replacing or dropping this control, and the next control's reset or display presumably clears those diagram pages by name and, with this change, disposes them. The two properties forms only read infoField and set diagramClickable, and they do not call Dispose, so they are unaffected.

Take the example from the clearTabs comment: pages [Info, Diagram A, Diagram B], with the info field on Diagram A. Today clearTabs(true) clears both diagram pages, removes them, and returns 1. Diagram A and Diagram B are left undisposed and unreachable. With the fix it still returns 1 and the info field is still alive and parentless, ready for the next page, but both pages report IsDisposed true. With clearTabs(false) on the same tabs, both calls return 1, both pages stay in m_tab, and neither is disposed.

A second example is Dispose while the info field sits on Diagram A. Today the Selected handler goes away, but the info field stays on Diagram A, keeps calling back into processDiagramClick and updateDiagram, and is disposed only if the form later disposes the page. With the fix, clicks and resizes no longer reach this object, the field is disposed at once, and Diagram A is left empty until whichever control comes next clears it.

Besides clearTabs and Dispose, I update the three comments these changes make false: the class header, which should say who releases pages and the info field; the clearTabs summary, which should say removed pages are disposed and the info field never is; and the comment in Dispose about handlers staying attached. I also give m_infoField a short note that it is owned here and lent to the pages. reset, isDiagramTab, diagramTabCount and the event handlers need no change. reset still calls clearTabs(true) and m_infoField.reset(), and it now gets the disposal for free.

A test should pin down four things. After reset, or after clearTabs(true), the removed diagram pages are disposed while m_infoField is not, and non-diagram pages are neither removed nor disposed. After clearTabs(false), no page is disposed and the returned index is the lowest diagram index, as before. After Dispose, m_infoField is disposed and no longer sits on any page, and raising SizeChanged-like layout changes on m_tab no longer reaches updateDiagram. Calling Dispose after the owning form has already been disposed must not throw.

@@ -4,8 +4,9 @@
  * diagram clicks to processDiagramClick, redraws through updateDiagram when it is resized, and
  * listens to the tab control's Selected event. Diagram pages are recognised only by a Name
  * containing TAB_NAME_PREFIX, which is how clearTabs and diagramTabCount tell them from other
- * pages. Subclasses supply display, supportsItem and updateDiagram, and may override the click and
- * tab handlers.
+ * pages. Diagram pages that clearTabs removes are disposed, while the info field they carried is
+ * kept for the next display; Dispose releases the info field itself. Subclasses supply display,
+ * supportsItem and updateDiagram, and may override the click and tab handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     protected const string TAB_NAME_PREFIX = "m_tabPageDiagram";
 
     protected CDiagram    m_dgr;
+    /// <summary>
+    /// Created and owned by this control and only lent to the diagram pages; clearing a page takes
+    /// it off without disposing it, Dispose releases it.
+    /// </summary>
     protected CDiagramInfoField m_infoField;
     protected TabControl  m_tab;
     /// <summary>
@@ -76,9 +81,16 @@
 
     public void Dispose()
     {
-      // A new delegate for the same method and target compares equal, so this detaches the handler
-      // added in the constructor; the info field's handlers stay attached.
+      // A new delegate for the same method and target compares equal, so these detach the handlers
+      // added in the constructor.
       m_tab.Selected -= new TabControlEventHandler(onTabSelected);
+      m_infoField.diagramClicked -= new diagramPictureClickedDelegate(onInfoFieldDiagClick);
+      m_infoField.SizeChanged -= new EventHandler(onInfoFieldSizeChange);
+
+      // Nothing else owns the info field, so nothing else would release it once it is off a page.
+      // Disposing it also takes it off the page it sits on now; a second Dispose, e.g. after the
+      // form has already disposed it, does nothing.
+      m_infoField.Dispose();
     }
 
     public CDiagramInfoField infoField
@@ -137,8 +149,9 @@
     /// <summary>
     /// Returns -1 without a tab control. With remove false it empties the diagram pages and returns
     /// the lowest index among them, or the page count if there are none; with remove true it also
-    /// removes them and returns the number of pages left. Example: pages [Info, Diagram A, Diagram
-    /// B] give 1 either way.
+    /// removes and disposes them and returns the number of pages left. Emptying takes the info
+    /// field and the other children off a page but disposes none of them. Example: pages [Info,
+    /// Diagram A, Diagram B] give 1 either way.
     /// </summary>
     protected int clearTabs(bool remove)
     {
@@ -164,11 +177,15 @@
 
       foreach(Control c in tabsToBeRemoved)
       {
-        //clear the tab
+        //clear the tab; this detaches every child, the info field included, so disposing the page
+        //below cannot dispose any of them
         c.Controls.Clear();
-        //remove it, if desired
+        //remove it, if desired; nothing refers to a removed page any more, so release it here
         if(remove)
+        {
           m_tab.Controls.Remove(c);
+          c.Dispose();
+        }
       }
 
       return (remove) ? m_tab.Controls.Count : index;
